Was That My Name? should only let a noble move up to three places toward the front of the queue. Today the rule is not enforced once the first noble is chosen. Whatever noble is picked second becomes the target and is sent to the opponent, even one further back or four or more places ahead. The receiving side replays any pair it gets, and an unreadable index turns into 0, which sends a noble straight to the front. Both sides should enforce the rule. A second pick outside the lit range should count as a new first choice, so a misclick can be corrected without cancelling the play.

The card resolves in two picks. The first pick clears the highlights, stores the noble's overall index in `indices[0]`, and lights the range from `Mathf.Max(0, nobleIndex - 3)` up to the noble itself. That range is the card's rule: stay put, or move one to three places toward index 0. The second pick, though, takes whatever index arrives as `indices[1]`. It sends "from to", calls `MoveNobleFromTo` and ends the play without comparing the target to the range it just lit. Whether an unlit noble can be clicked at all depends on how the queue routes clicks, and that still has to be checked. Nothing here assumes it cannot.

The receiving side is looser still. `ActionPlayed` parses both arguments with `int.TryParse` and ignores the result, so a failed parse leaves 0. It also has no check on the pair, so any message is carried out. For example, a second pick of 1 after a first pick of 5 sends "5 1" and moves the noble four places on both boards. A message of "5 x" becomes a move from 5 to 0, five places. A message of "2 4" moves a noble backward, which the card never allows.

I want one definition of a legal move that both sides share. A small `IsValidMove(from, to)` can state it directly: both indices are at least 0, `to <= from`, and `from - to` is at most the limit. The limit becomes a named constant, `MaxPlaces`, set to 3. That way the highlight range and the check cannot drift apart. The first-pick lighting moves into a `SelectNoble` helper, which takes the queue and the index, clears the highlights, stores the pick and lights `Max(0, index - MaxPlaces)` to the index. The card's own clamping comment stays with it.

The code points to two ways of handling a bad second pick: ignore it, or treat it as a new first pick. Ignoring it leaves the player stuck if they chose the wrong noble, because argument mode stays on and there is no other way to re-choose short of cancelling. Re-selecting costs nothing extra, since `SelectNoble` already does exactly what a first pick does. So `AddArgAndSendIfReady` sends the click to `SelectNoble` when `indices[0]` is still -1 or when the move would be invalid. Only a legal pair reaches the send-and-move branch, and that branch itself is unchanged: same message format, same move, same unhighlight, argument mode off, `hasPlayedAction` set.

Moving zero places stays legal. Today the lit range includes the picked noble, so picking it again moves it onto itself. Forbidding that would strand a player whose only choice is the noble at index 0, because that noble has no place ahead of it. Taking the same example, with the new lines a first pick of 5 lights 2 to 5. A second pick of 1 fails the check because 5 - 1 = 4 is more than 3, so it becomes the new first pick and lights 0 to 1. A second pick of 3 passes, and "5 3" is sent and applied as before.

On the receiving side, `ActionPlayed` moves the noble only when `args` holds at least two entries, both parse, and `IsValidMove` accepts the pair. `SendToDiscard` runs in every case, so the card always leaves play, just as it does today. The TryParse calls sit inside the condition chain, so `index1` and `index2` are definitely assigned wherever the move uses them. With the new lines, "5 x" and "2 4" leave the queue untouched, while "5 2" still moves the noble from 5 to 2. The card's comment about a failed parse giving 0 becomes false and has to be rewritten, and so does the header comment about the second pick and `ActionPlayed`.

The wire format stays as it is: still two space-separated integers in the same order. A peer that has not been updated and sends only legal moves still sees them applied. The only difference an opponent can notice is that illegal or malformed moves no longer change the queue. That could leave two boards out of step if one side really sent a bad move. But the sender now refuses to send one, and a desync caused by a bad message is better than quietly accepting a rule break.

The check covers the lower bound and the direction, but not the queue's length, because the card has no size to compare against. A `from` past the end of the queue is left for `MoveNobleFromTo` to deal with, as it is today. A negative index from `GetOverallIndex` on the first pick would still reach `SelectNoble`. Any second pick after it then fails `IsValidMove` and simply re-selects, so nothing is sent.

A test should pin down the following. `IsValidMove` accepts (5,5), (5,2) and (2,0), and rejects (5,1), (2,4), (-1,0) and (3,-1). A second pick outside the lit range replaces `indices[0]` and sends nothing. A legal second pick sends "from to" unchanged. `ActionPlayed` with "5 x", "2 4" or a single argument leaves the queue alone but still discards the card.

@@ -1,8 +1,9 @@
 /*
  * Two-pick action that moves any noble up to three places toward index 0. PlayAction clears the
  * picks, highlights every noble and turns on argument mode. The first pick lights that noble and
- * up to three places before it, and the second pick moves the noble, sends both indices and ends
- * the play. ActionPlayed repeats the move from the received indices.
+ * up to three places before it. A second pick inside that range moves the noble, sends both
+ * indices and ends the play; a pick outside it becomes the new first pick. ActionPlayed repeats
+ * the move from the received indices, and ignores it if they break the same rule.
  */
 using UnityEngine;
 
@@ -13,6 +14,10 @@
     /// not happened yet.
     /// </summary>
     private int[] indices;
+    /// <summary>
+    /// Furthest a noble may be moved toward index 0 by this card.
+    /// </summary>
+    private const int MaxPlaces = 3;
     // Start is called before the first frame update
     void Start() {
         indices = new int[2];
@@ -44,12 +49,10 @@
     public override void AddArgAndSendIfReady(GameObject cardArg) {
         NobleQueue nobleQueue = boardReferences.GetComponent<BoardReferences>().nobleQueue.GetComponent<NobleQueue>();
         int nobleIndex = nobleQueue.GetOverallIndex(cardArg);
-        if (this.indices[0] == -1) {
-            nobleQueue.UnhighlightAll();
-            this.indices[0] = nobleIndex;
-            // Clamped at 0: index 5 lights 2 to 5, and index 2 lights 0 to 2.
-            int from = Mathf.Max(0, nobleIndex - 3);
-            nobleQueue.HighlightFromTo(from,nobleIndex);
+        if (this.indices[0] == -1 || !IsValidMove(this.indices[0], nobleIndex)) {
+            // A pick outside the lit range replaces the first pick, so a wrong choice can be
+            // corrected without cancelling the whole play.
+            SelectNoble(nobleQueue, nobleIndex);
         } else {
             this.indices[1] = nobleIndex;
             // Sent as "from to", for example "5 2", and split back into args[0] and args[1] by
@@ -63,12 +66,35 @@
     }
 
     public override void ActionPlayed(string[] args=null) {
-        int.TryParse(args[0], out int index1);
-        int.TryParse(args[1], out int index2);
-        // Unlike the other two-pick cards, this one moves the noble before discarding the card; a
-        // failed parse of either arg gives 0.
-        this.boardReferences.GetComponent<BoardReferences>().nobleQueue.GetComponent<NobleQueue>().MoveNobleFromTo(index1, index2);
+        // The move is checked again here so that a malformed or out-of-range message leaves the
+        // queue alone; the card is discarded either way.
+        if (args != null && args.Length >= 2
+            && int.TryParse(args[0], out int index1)
+            && int.TryParse(args[1], out int index2)
+            && IsValidMove(index1, index2)) {
+            // Unlike the other two-pick cards, this one moves the noble before discarding the card.
+            this.boardReferences.GetComponent<BoardReferences>().nobleQueue.GetComponent<NobleQueue>().MoveNobleFromTo(index1, index2);
+        }
         SendToDiscard();
     }
 
+    /// <summary>
+    /// Takes nobleIndex as the noble to move and lights it together with the places it may reach.
+    /// </summary>
+    private void SelectNoble(NobleQueue nobleQueue, int nobleIndex) {
+        nobleQueue.UnhighlightAll();
+        this.indices[0] = nobleIndex;
+        // Clamped at 0: index 5 lights 2 to 5, and index 2 lights 0 to 2.
+        int from = Mathf.Max(0, nobleIndex - MaxPlaces);
+        nobleQueue.HighlightFromTo(from,nobleIndex);
+    }
+
+    /// <summary>
+    /// True when the noble at from may go to to: never further back, and at most MaxPlaces toward
+    /// index 0. Staying put is allowed, as the lit range includes the picked noble itself.
+    /// </summary>
+    private bool IsValidMove(int from, int to) {
+        return from >= 0 && to >= 0 && to <= from && from - to <= MaxPlaces;
+    }
+
 }
